Splatted terrain can stay permanently without some of its detail textures or normal maps. Its shader pass is built once and then reused, so an optional texture that finishes loading after that moment never shows up. Late textures should appear as soon as they are ready, without the terrain having to wait for all of them before it is first drawn. A pass with nothing new to pick up should still be reused.

The loop builds a pass only while SPRCache is null, then stores it in the state and reuses it for every later call. Whatever was bound at that moment is therefore final. The end of the build shows the effect: NormalTexture4 can be set to null, and right after that the pass is cached, so a normal map that resolves one frame later has no way in. After that only World is refreshed. The diffuse detail textures are probably bound the same way, only if already resolved, and the build probably insists only on the base diffuse texture and the mask.

The simplest idea, holding back the cache until every texture is resolved, does not work. The optional identifiers start as empty TextureIdentifier objects, and a terrain with fewer layers may leave some of them that way. Those presumably never resolve, so the pass would be rebuilt on every call or the terrain would never be drawn. Writing late textures into the cached pass is also tempting, but a slot may have been set to null through the indexer, and I would have to check how SetValue treats such an entry. Building a fresh pass goes through the path that already works.

So I let the state remember how many of its seven optional textures, three diffuse and four normal maps, were resolved when the pass was built, and rebuild when the current count is higher. Take a terrain with all seven assigned and four loaded at the first build. Today SPRCache is non-null from then on, and the other three stay missing. With the new condition the first build records 4; when the rest are loaded the count is 7, 7 > 4 holds, and a new pass is built and recorded with 7. The next call compares 7 > 7 and reuses it. A terrain with only two optional textures settles at 2 and is not rebuilt endlessly.

I compare with greater-than rather than inequality so that a texture that stops being resolved does not by itself throw away a usable pass. The count is taken before the build reads the textures, so one that resolves in between causes at most one extra rebuild, never a missed one. Recording it beside the SPRCache assignment also means that resetting SPRCache to null starts from a fresh count. Swapping one resolved texture for another still goes unnoticed, as it does now. A rebuild also reads tspr.Effects and the rest of the state again, so changes made there since the first build take effect at that point.

Terrain exposes its TexturedSplattedState and assigns Geometry on it; both keep working, since the state only gains members. A test should pin down that a late normal map yields a new pass, that an unchanged count returns the same SPRCache instance, and that permanently empty identifiers cause no rebuild.

@@ -37,6 +37,33 @@
         public float Texture3Repeat = 1.0f;
 
         public ShaderPassRenderable SPRCache = null;
+
+        // Number of optional textures that were resolved when SPRCache was built
+        public int SPRCacheTextureCount = 0;
+
+        // Counts the detail textures and normal maps that are ready to be bound
+        public int CountResolvedOptionalTextures()
+        {
+            int count = 0;
+
+            if (DiffuseTexture1.Resolved)
+                count++;
+            if (DiffuseTexture2.Resolved)
+                count++;
+            if (DiffuseTexture3.Resolved)
+                count++;
+
+            if (BaseNormalMap.Resolved)
+                count++;
+            if (NormalMap1.Resolved)
+                count++;
+            if (NormalMap2.Resolved)
+                count++;
+            if (NormalMap3.Resolved)
+                count++;
+
+            return count;
+        }
     }
 
     public class TextureSplattManager : RenderableManagerBase<ITextureSplatted>
@@ -74,7 +101,11 @@
             {
                 TexturedSplattedState texturedSplattingState = tspr.TextureSplattingState;
 
-                if (texturedSplattingState.SPRCache == null)
+                // Optional textures may resolve after the pass was cached, rebuild it to pick them up
+                int resolvedTextureCount = texturedSplattingState.CountResolvedOptionalTextures();
+
+                if (texturedSplattingState.SPRCache == null ||
+                    resolvedTextureCount > texturedSplattingState.SPRCacheTextureCount)
                 {
                     IDrawableGeometry geometry = texturedSplattingState.Geometry;
 
@@ -147,6 +178,7 @@
                     spr.EffectIdentifiers.AddRange(tspr.Effects);
 
                     texturedSplattingState.SPRCache = spr;
+                    texturedSplattingState.SPRCacheTextureCount = resolvedTextureCount;
                 }
 
                 texturedSplattingState.SPRCache.ShaderProperties.SetValue("World", Matrix.Identity);
